The turn runner ends without telling what really happened. When the fight runs out of time with both units still standing, it claims that no unit is left. The rig step stops waiting after its limit without saying whether the answers ever arrived. The exit code is 0 whatever the fight's result. That makes the program useless in a script.

I want the turn to end with a one-line summary: how long creation took, the outcome, when each unit fell and whether the rig answered. A timeout must be reported as a timeout. The exit code should tell a victory from a defeat and from a fight with no winner.

Today the fight loop runs while both portals keep some life, at least one unit still exists, and the counter `i` stays under 3000. After the loop, three lines classify the result. An active victory screen prints the level. An active game-over screen prints the defeat. Anything else prints "Sin vencedor: no queda ninguna unidad". That last message is wrong whenever the loop stops because the counter hit 3000. In that case both portals still have life and at least one unit is alive, yet the program says none is left. The cause is simple: `i` is declared inside the `for` header, so after the loop nothing remembers why it stopped.

The rig step has the same blindness. It waits up to 1000 frames while `Engine.Busy(e.rig)` is true, then moves on in silence. A reader cannot tell whether the rig answers came in after a few frames or never came at all. The creation wait is a little better, because it fails loudly with exit code 1. But when it succeeds it does not say how long it took, although the loop counts frames at 0.02 s each.

Last, the program returns 0 after the fight however it ended. It returns 0 for a missing word and 1 for a failed creation, so the exit code is already meant to carry meaning. It stops doing so exactly at the fight, which is the most interesting part.

My plan is to hoist each waiting counter out of its loop so its value survives the loop. I do this for creation, the fight and the rig. `esperaCreacion` counts the frames spent waiting for the new ally and its file. `ronda` replaces `i` in the fight loop and starts at 1 as before. `esperaRig` counts the rig wait. Each loop becomes a `for (; …; x++)` with the same bound and the same condition, so the number of frames run does not change. Only what is known afterwards changes.

With `ronda` kept, the outcome block gets a case of its own, checked after victory and game over: `ronda >= 3000` means time ran out. It prints "Tiempo agotado: la lucha sigue tras …s", using `(ronda - 1) * Time.deltaTime`. The last frame actually run is frame 2999, which matches the last `t=` line the loop could have printed. I thought about testing "some unit is still alive" instead. But the loop can also stop because a portal hits 0 without any screen showing. Treating that as a timeout would be just as wrong as the present message. The counter states the real cause directly, so I use it. The existing "Sin vencedor" message stays as the final fallback, word for word. The victory and defeat messages also stay unchanged.

Each branch also sets two locals. `resultado` is a short word for the summary, and `codigo` is the exit code: 0 for a victory, 2 for a defeat, 3 for a timeout or no winner. Step 1 still returns 0 for a missing word and step 2 still returns 1, so those meanings do not move. I add a comment at the top listing the codes, because the first lines of the file are where someone scripting the program will look.

During the fight I record when each unit is first seen destroyed. Right after `Engine.Frame()`, `caidaAmigo ??= ronda * Time.deltaTime` fires once when `e.amigo` starts comparing equal to null, and the same goes for the enemy. `??=` keeps the first time even if the loop goes on. A unit that falls on the very frame that ends the loop is still recorded, because the check comes before the loop condition is tested again. A unit that never falls stays null and shows as "en pie".

For the rig, after the wait I compute `rigListo = !Engine.Busy(e.rig)`. I then print either the time the answers took or that no full answer came within 1000 frames. I reuse `Engine.Busy` rather than trusting the counter. The rig can finish on exactly the 1000th frame, and asking it directly covers that case. The comment above the loop gains a clause saying that a rig still busy counts as unanswered.

The end of the program keeps the "5." decoration line unchanged. After it comes one "Resumen:" line: the new model's name, its creation time, `resultado`, each unit's fall time or "en pie", and the rig's state. The program then returns `codigo` instead of 0. A small local `Caida` formats a nullable time, just as `Archivo` and `Hijos` are local helpers already. After the file line, step 2 also prints "Creado en …s (N fotogramas)", so the creation time is visible where it happens and not only in the summary.

Take an example where the fight never settles. Both portals stay above 0 and the ally and enemy trade blows until the bound. Today the program prints "Sin vencedor: no queda ninguna unidad" and exits 0. With the change it prints "Tiempo agotado: la lucha sigue tras 59.98s". The summary shows "tiempo agotado" with both units "en pie", and the exit code is 3. In a second example the enemy falls at frame 150 and the victory screen appears. The output is the same victory line as today, the summary says "enemigo cae a t=3.00s", and the exit code stays 0. A test should pin down four things: the timeout branch at the 3000 bound, the exit codes 0, 2 and 3 for the three outcomes, a fall time recorded only once, and the rig reported as unanswered when `Engine.Busy` is still true after 1000 frames.

@@ -1,5 +1,7 @@
 // The start: builds the scene and plays a player's turn with the words SUJETO ADJETIVO ATRIBUTO.
 // TRIPO_API_URL points it at the Tripo service (default: the stand-in's address).
+// It ends with a summary of the turn. Exit code: 0 for a victory or a missing word, 1 when the ally or
+// its model is not created, 2 for a defeat, 3 when the fight has no winner or runs out of time.
 using System;
 using System.IO;
 using System.Linq;
@@ -33,7 +35,8 @@
 string Archivo() => Path.Combine(Application.persistentDataPath, c.NombredelModelo ?? "");
 // The wait lasts at most 3000 frames, which is 60 s of game time at 0.02 s each, or until both the
 // new ally and its file exist.
-for (int i = 0; i < 3000 && !(p.amigos.Length > antes && File.Exists(Archivo())); i++) Engine.Frame();
+int esperaCreacion = 0;
+for (; esperaCreacion < 3000 && !(p.amigos.Length > antes && File.Exists(Archivo())); esperaCreacion++) Engine.Frame();
 if (p.amigos.Length == antes || !File.Exists(Archivo()))
 {
     Console.WriteLine("   No se creó el amigo o su modelo: ¿palabras que el juego conoce, y el servicio Tripo en marcha?");
@@ -43,6 +46,7 @@
 Console.WriteLine($"   Tarea: {e.runtime.id_modelo}");
 Console.WriteLine($"   Amigo [{p.amigos.Length - 1}]: {nuevo.nombreModelo} | {nuevo.sujeto} {nuevo.adjetivo} {nuevo.atributo} | Vida:{nuevo.vida} Daño:{nuevo.dano} Mágico:{nuevo.magico}");
 Console.WriteLine($"   Archivo: {Archivo()} ({new FileInfo(Archivo()).Length} bytes)");
+Console.WriteLine($"   Creado en {esperaCreacion * Time.deltaTime:F2}s ({esperaCreacion} fotogramas)");
 
 // 3. The fight: the new ally against an enemy of the level, between the two portals.
 p.UtilizarAmigo(p.amigos.Length - 1);
@@ -63,18 +67,46 @@
 // Holds the last printed state, so a line is written only when the state changes.
 string ultimo = "";
 // Runs while both portals have life left and at least one unit is not yet destroyed; a destroyed
-// unit compares equal to null.
-for (int i = 1; i < 3000 && e.portalAmigo.vidaPortal > 0 && e.portalEnemigo.vidaPortal > 0 && (e.amigo != null || e.enemigo != null); i++)
+// unit compares equal to null. ronda stays set after the loop, so 3000 there means time ran out.
+int ronda = 1;
+// The time at which each unit was first seen destroyed, or null while it stands.
+float? caidaAmigo = null, caidaEnemigo = null;
+for (; ronda < 3000 && e.portalAmigo.vidaPortal > 0 && e.portalEnemigo.vidaPortal > 0 && (e.amigo != null || e.enemigo != null); ronda++)
 {
     Engine.Frame();
+    if (e.amigo == null) caidaAmigo ??= ronda * Time.deltaTime;
+    if (e.enemigo == null) caidaEnemigo ??= ronda * Time.deltaTime;
     string estado = $"amigo {(e.amigo != null ? sa.vida.ToString() : "caído")} | enemigo {(e.enemigo != null ? se.vida.ToString() : "caído")}"
         + $" | portal amigo {e.portalAmigo.vidaPortal} | portal enemigo {e.portalEnemigo.vidaPortal}";
     // t is the frame count times Time.deltaTime, so frame 50 at 0.02 s prints t=1.00s.
-    if (estado != ultimo) Console.WriteLine($"   t={i * Time.deltaTime:F2}s {ultimo = estado}");
+    if (estado != ultimo) Console.WriteLine($"   t={ronda * Time.deltaTime:F2}s {ultimo = estado}");
 }
-if (e.pantallas.victoria.activeSelf) Console.WriteLine($"   Victoria: nivel {e.pantallas.nivel}");
-else if (e.portalAmigo.gameover.activeSelf) Console.WriteLine("   Derrota: se muestra la pantalla de game over");
-else Console.WriteLine("   Sin vencedor: no queda ninguna unidad");
+string resultado;
+int codigo;
+if (e.pantallas.victoria.activeSelf)
+{
+    Console.WriteLine($"   Victoria: nivel {e.pantallas.nivel}");
+    resultado = $"victoria en el nivel {e.pantallas.nivel}";
+    codigo = 0;
+}
+else if (e.portalAmigo.gameover.activeSelf)
+{
+    Console.WriteLine("   Derrota: se muestra la pantalla de game over");
+    resultado = "derrota";
+    codigo = 2;
+}
+else if (ronda >= 3000)
+{
+    Console.WriteLine($"   Tiempo agotado: la lucha sigue tras {(ronda - 1) * Time.deltaTime:F2}s");
+    resultado = "tiempo agotado";
+    codigo = 3;
+}
+else
+{
+    Console.WriteLine("   Sin vencedor: no queda ninguna unidad");
+    resultado = "sin vencedor";
+    codigo = 3;
+}
 
 // 4. Rig and animations of the new model; DescargarRig logs the answers.
 e.rig.originalModelTaskId = e.runtime.id_modelo;
@@ -82,12 +114,18 @@
 e.rig.CrearAnimaciones(e.runtime.id_modelo);
 Console.WriteLine("4. Rig y animaciones pedidos para la tarea " + e.runtime.id_modelo);
 // Busy stays true while DescargarRig has a coroutine running, so this waits for its answers, up to
-// 1000 frames.
-for (int i = 0; i < 1000 && Engine.Busy(e.rig); i++) Engine.Frame();
+// 1000 frames; a rig still busy after them counts as unanswered.
+int esperaRig = 0;
+for (; esperaRig < 1000 && Engine.Busy(e.rig); esperaRig++) Engine.Frame();
+bool rigListo = !Engine.Busy(e.rig);
+Console.WriteLine(rigListo ? $"   Respuestas recibidas en {esperaRig * Time.deltaTime:F2}s" : "   Sin respuesta completa tras 1000 fotogramas");
 
 // 5. The decoration's turn.
 Vector3 f = e.decoracion.transform.forward;
 // Atan2(x, z) gives the heading from +z: a forward of (0.50, 0, 0.87) prints 30.0°, and past 180°
 // it wraps to negative, so 200° prints −160.0°.
 Console.WriteLine($"5. Decoración: {e.decoracion.rotateY}°/s, mira a {f}, {MathF.Atan2(f.x, f.z) * 180 / MathF.PI:F1}° de su inicio");
-return 0;
+// The summary gathers the turn in one line: creation time, outcome, fall times and the rig's state.
+string Caida(float? t) => t is float v ? $"cae a t={v:F2}s" : "en pie";
+Console.WriteLine($"Resumen: {nuevo.nombreModelo} creado en {esperaCreacion * Time.deltaTime:F2}s | {resultado} | amigo {Caida(caidaAmigo)}, enemigo {Caida(caidaEnemigo)} | rig {(rigListo ? "listo" : "sin respuesta")}");
+return codigo;
